The pipeline report has no row for entities that currently have no status. They still count towards the total behind every percentage, so the visible shares can fall short of 100 with no explanation, and the hours entities spend before getting a status appear nowhere. Callers should be able to ask for this by sending includeWithoutStatus=true in the query string of the report request. The report then ends, before any grid sorting, with one extra row named "Без статуса", without a colour, giving count, share and average hours like any other row. Requests without the option must return what they return today.

The report loops over the pipeline's statuses and produces exactly one row for each. Inside the loop, everything that ties an entity or a trace to a row is a comparison against status.Id: the count, the untraced entities, and the three checks on ToStatus and FromStatus. The left side of each uses the null-conditional operator, so an entity without a status or a trace without a FromStatus yields null there. Null never equals a real id, so those entities and hours match no row and simply drop out.

The percentage makes the omission visible. EntityPercent divides by entities.Count, which includes entities without a status. Take ten entities in the window: six in status A, three in status B, one with none. Today the rows say 60 and 30, and nothing tells the reader where the remaining 10 went. With the option on, a third row has a count of 1 and a share of 10, while the A and B rows keep their values because the divisor is untouched.

Durations have the same hole. Suppose an entity is created at 08:00, later than dateFrom, and its first trace at 11:00 goes from no status into A. At i == 0 the FromStatus side is null, the comparison with A's id is false, and the three hours are added to nobody. In the new row the value compared against is itself null, so the check succeeds and the row's sum gains those three hours. The reverse works too: if the last trace takes an entity out of every status, ToStatus is null and the open stretch up to now or dateTo lands in the same row.

That is why I let the loop run once more with a null status rather than write a separate calculation after it. A separate block would need its own copy of the trace walk, and the two could drift apart. A placeholder PipelineStatus object is tempting but wrong: its Id would be a concrete default value, not null, so it would match nothing. Taking the id once per pass as a nullable value and comparing against that gives the right answer for both kinds of row. For real statuses the comparison has the same outcome as before, since a nullable holding an id equals another holding the same id.

The row has to be opt-in. Always adding it would change the number of rows and the total for everyone who calls the endpoint now, and a chart built on one row per status would suddenly get an extra segment. The filter DTO would be a natural home for the switch, but it is a shared type declared elsewhere, so I prefer a query-string flag that defaults to false. It goes after the cancellation token because an optional parameter has to follow the required ones, and that also keeps any direct positional call compiling.

The name and colour need care, because a null status has neither. I choose the label by testing whether the status itself is null, not by falling back on a null name; otherwise a real status with an empty name field would start being reported as "Без статуса". The colour just stays null. The label is in Russian, which probably matches what the users of this report already read.

When the option is set the row appears even if its count is zero. That keeps the shape of the response predictable, and the row can still carry useful hours when every entity has since been given a status. It is appended last, so the order of the pipeline's own statuses is preserved, though a sort in the grid request can probably still move it. I also do not promise that shares always total 100: an entity holding a status that is not among the listed ones would still have no row.

A test should pin down the default first: without the flag, the same rows and total as now. With it, the ten-entity example should give a last row with count 1, share 10 and no colour, and the 08:00 to 11:00 entity should contribute three hours to that row and none of them to A. An entity with neither status nor traces is worth a case too, since its time runs from creation.

@@ -76,12 +76,17 @@
 
         /// <summary>
         /// Answers a POST with the report rows for one pipeline. Durations are in hours; an unknown
-        /// pipeline id or an unhandled pipeline type yields a 400 instead.
+        /// pipeline id or an unhandled pipeline type yields a 400 instead. With
+        /// includeWithoutStatus set in the query string, a last row covers the entities that have
+        /// no status; by default they only count towards the total behind the percentages.
         /// </summary>
         [HttpPost]
         [Route("Filtered")]
         [ProducesResponseType(typeof(ApiResponse<List<PipelineReportDto>>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetReport(PipelineReportFilterDto filter, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetReport(
+            PipelineReportFilterDto filter,
+            CancellationToken cancellationToken,
+            [FromQuery] bool includeWithoutStatus = false)
         {
             // A missing bound falls back to DateTime.MinValue or MaxValue, leaving that side open;
             // DateTo passes through EndOfTheDay before it serves as the inclusive upper bound.
@@ -305,10 +310,22 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // One row per status.
+            // A null entry stands for "no status". It is added only on request and comes last, so
+            // the pipeline's own statuses keep their order.
+            List<PipelineStatus?> reportStatuses = new List<PipelineStatus?>(statuses);
+            if (includeWithoutStatus)
+            {
+                reportStatuses.Add(null);
+            }
+
+            // One row per status, plus the row without a status when it was asked for.
             List<PipelineReportDto> items = new List<PipelineReportDto>();
-            foreach (PipelineStatus status in statuses)
+            foreach (PipelineStatus? status in reportStatuses)
             {
+                // Null for the row without a status, which then matches entities and trace ends
+                // that carry no status either.
+                var statusId = status?.Id;
+
                 // The same grouping is rebuilt for every status. GroupBy keeps the ChangedOn order
                 // inside each group, so each entity's traces are chronological.
                 List<IGrouping<int?, PipelineTrace>> statusGroups = traces.OrderBy(q => q.ChangedOn)
@@ -330,13 +347,13 @@
                     {
                         // Last trace moved the entity into this status and it is still there:
                         // count up to now, or up to dateTo when the window ends earlier.
-                        if (i == ordersList.Count - 1 && ordersList[i].ToStatus?.Id == status.Id)
+                        if (i == ordersList.Count - 1 && ordersList[i].ToStatus?.Id == statusId)
                         {
                             timeInStatus += now < dateTo
                                 ? (now - ordersList[i].ChangedOn).TotalHours
                                 : (dateTo - ordersList[i].ChangedOn).TotalHours;
                         }
-                        else if (i > 0 && ordersList[i].FromStatus?.Id == status.Id)
+                        else if (i > 0 && ordersList[i].FromStatus?.Id == statusId)
                         {
                             // Leaving this status at step i counts the gap since step i-1. When
                             // step i is also the last trace, the same gap is counted.
@@ -348,7 +365,7 @@
                         // dateFrom. Example: created 10:00, first trace at 12:00 leaving status A,
                         // with dateFrom earlier: A gets 2 hours; a later trace at 15:00 leaving B
                         // gives B 3 hours.
-                        if (i == 0 && ordersList[i].FromStatus?.Id == status.Id)
+                        if (i == 0 && ordersList[i].FromStatus?.Id == statusId)
                         {
                             timeInStatus += entityCreatedTrace > dateFrom
                                 ? (ordersList[i].ChangedOn - entityCreatedTrace).TotalHours
@@ -360,7 +377,7 @@
                 // Entities now in this status that have no trace in the window; their whole time
                 // since creation counts for this status.
                 var statusEntities = entities
-                    .Where(i => i.PipelineStatus?.Id == status.Id && traces.All(t => t.EntityId != i.Id))
+                    .Where(i => i.PipelineStatus?.Id == statusId && traces.All(t => t.EntityId != i.Id))
                     .ToList();
                 // The earlier of now and dateTo, built from ticks, caps the open-ended stretch.
                 var minDate = new DateTime(Math.Min(now.Ticks, dateTo.Ticks));
@@ -374,15 +391,17 @@
 
                 // Based only on each entity's current status from the projection, not on the
                 // traces.
-                int pipelineStatusCount = entities.Count(i => i.PipelineStatus?.Id == status.Id);
+                int pipelineStatusCount = entities.Count(i => i.PipelineStatus?.Id == statusId);
 
                 var item = new PipelineReportDto
                 {
-                    PipelineStatus = status.Name,
+                    // The fixed label is only for the row without a status; a real status always
+                    // shows its own name.
+                    PipelineStatus = status != null ? status.Name : "Без статуса",
                     EntityCount = pipelineStatusCount,
                     EntityPercent = entities.Count > 0 ? (decimal)pipelineStatusCount / entities.Count * 100 : 0,
                     AverageTimeInStatus = timeInStatus,
-                    PipelineStatusColor = status.Color?.ColorValue,
+                    PipelineStatusColor = status?.Color?.ColorValue,
                 };
 
                 items.Add(item);
